XHTMLHyperlinkItem takes the whole rel attribute of an anchor for its target frame. A link with rel="nofollow" therefore shows "nofollow" as its target, and once it is edited the attribute is written back with the target prefix in front, so the link type is lost.

Please let a hyperlink carry link types next to its target, readable and settable through a public LinkTypes property and kept when the link is edited. An unprefixed rel should count as link types, unless it starts with an underscore like "_blank". Links that store only a target must read and save exactly as they do now.

The rel attribute does double duty here. ParseSourceNode reads it straight into _target and strips TargetPrefix if the value begins with it. If the prefix is absent, nothing else happens: the raw value simply stays in _target. BuildXml then writes TargetPrefix plus _target whenever _target is not empty. The two halves agree only as long as this class is the sole author of the attribute.

That is not a safe assumption for an XHTML editor, because rel is the standard place for link types such as nofollow, license or external, and documents arrive with those already in them. Take an anchor with rel="nofollow". Today _target becomes "nofollow", so a dialog probably offers it as a custom frame name, and BuildXml writes "c1nofollow". The link type is gone and a frame that nobody asked for has appeared. With both kinds of value, as in "nofollow c1_blank", the prefix is not at the start, so the whole string becomes the target and goes back as "c1nofollow c1_blank".

So the item needs a second piece of state, the link types, held apart from the target. I expose it as a public string property, LinkTypes, with the words separated by spaces. A string matches the neighbouring properties such as Title and AccessKey, and it is the form the attribute itself uses. A list or an enum would be heavier, and an enum would shut out types that people coin for themselves.

The delicate part is the stored form. Saved documents contain a prefixed target on its own, and something else in the program probably reads that form to open the link, so a link with no link types must still produce exactly the same text. For links with both, I put the types first and the prefixed target last. The order matters: a target may be a free-form frame name, and a name with a space in it, stored as "c1my frame", reads today as "my frame". If I split everything on spaces and picked out the prefixed word, that name would shrink to "my" and "frame" would turn into a link type.

Letting the target run to the end of the value avoids this. ParseRel looks for the first word that begins with TargetPrefix, and everything after the prefix is the target, spaces included. Padding the value with one leading space lets a single search cover both a prefix at the very start and one after other words, and the index found in the padded string is the index of the prefix in the original. For "nofollow c1_blank" the index is 9, which gives link types "nofollow" and target "_blank". For "c1_blank" it is 0, which gives no link types and the same target as now.

One consequence is that "c1_blank nofollow", with the target first, still reads as the target "_blank nofollow". That is today's result. I cannot tell it from a frame name with a space without guessing, and the new code never writes that order, so I leave it alone.

A value with no prefixed word needs a decision. Today all of it is the target. For "nofollow" that is the fault itself, but for a bare "_blank" it is useful, since a hand-written document may well hold that, and an underscore at the start marks a reserved frame name. I keep a value starting with an underscore as a target and treat every other unprefixed value as link types. The visible difference is that an unprefixed custom name such as "main" is no longer offered as a target. It is kept in the attribute as it stands, which is the better outcome, because BuildXml always writes targets with the prefix.

The setter has to protect the format as well. If a caller assigned a word that starts with TargetPrefix, it would be read back as a target next time, so NormalizeLinkTypes leaves such words out. It also collapses runs of whitespace and turns null into an empty string, so WriteRel can rely on a non-null value. A lone word with a leading underscore could still be set and would come back as a target. No ordinary link type looks like that, and dropping the word could lose something already present in a document such as "nofollow _blank", so I accept that corner.

Writing happens in two places: BuildXml for the main anchor, and UpdateElementLinks for the further anchors in _nodes. Both build the same rel text, and both need the link types, or a link over several blocks would carry nofollow on its first anchor only. I move the composition into WriteRel, which goes through WriteAttribute and so follows whichever node _sourceNode points at. That suits the loop, which sets _sourceNode before each call. The attribute is removed only when there are neither link types nor a target.

StateEqual must compare LinkTypes too. It probably decides whether an edit is worth applying, and without the extra comparison a dialog that changed nothing but the link types could have its change ignored. The field starts as an empty string, so a new link whose caller never touches the property writes rel just as before. The editor creates these items through the constructor with itself as argument, and that stays as it is.

Existing dialogs receive the item through BindData and need no change. They will not offer the link types, but editing the title or address of a nofollow link no longer damages them. A dialog that wants to show them can bind to the new property later.

Tests should pin the round trip: "nofollow" comes back as "nofollow" with an empty stored target, "nofollow c1_blank" survives unchanged, and "c1_blank" and "c1my frame" give the same target and the same text as today. A bare "_blank" should still be saved as "c1_blank". Two more are worth having: clearing both values removes rel, and a new link that produces several anchors puts the same rel on each of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of one hyperlink anchor and writes them back to its XmlNode.
  * ParseSourceNode reads href, title, accesskey, tabindex and the target, which is stored in the
- * rel attribute with TargetPrefix in front. BuildXml writes these values back and removes empty
+ * rel attribute with TargetPrefix in front, after any link types such as "nofollow". BuildXml
+ * writes these values back and removes empty
  * ones. The Target property translates between stored keys such as "_blank" and the labels in
  * _targets that a dialog shows. NewItem wraps the selection in anchors and, when wrapping produces
  * several anchors, copies the link attributes to each of them.
@@ -33,6 +34,10 @@
 		private	int				_tabindex;
 		private	bool			_isEmpty;
 		private string			_target;
+		/// <summary>
+		/// The words of rel that are not the target, separated by single spaces; never null.
+		/// </summary>
+		private string			_linkTypes = string.Empty;
 		private Hashtable		_targets;
 		/// <summary>
 		/// Anchors made by GetAnchorNodeTemplate; the first one is the item's source node.
@@ -53,7 +58,8 @@
 				&& (this.Title == xhtmlItem.Title)
 				&& (this.AccessKey == xhtmlItem.AccessKey)
 				&& (this.TabIndex == xhtmlItem.TabIndex)
-				&& (this.Target == xhtmlItem.Target);
+				&& (this.Target == xhtmlItem.Target)
+				&& (this.LinkTypes == xhtmlItem.LinkTypes);
 		}
 
 		protected override void ParseSourceNode()
@@ -62,13 +68,7 @@
 			_title = XmlNodeHelper.ReadStringAttribute(this._sourceNode.Attributes, "title", string.Empty);
 			_accesskey = XmlNodeHelper.ReadStringAttribute(this._sourceNode.Attributes, "accesskey", string.Empty);
 			_tabindex = XmlNodeHelper.ReadIntAttribute(this._sourceNode.Attributes, "tabindex", 0);
-			_target = XmlNodeHelper.ReadStringAttribute(this._sourceNode.Attributes, "rel", string.Empty);
-			// The prefix is stripped, so a rel of TargetPrefix followed by "_blank" is held as
-			// "_blank".
-			if (_target.StartsWith(TargetPrefix))
-			{
-				_target = _target.Remove(0, TargetPrefix.Length);
-			}
+			ParseRel(XmlNodeHelper.ReadStringAttribute(this._sourceNode.Attributes, "rel", string.Empty));
 			_text = this._sourceNode.InnerText;
 			if (string.IsNullOrEmpty(_text.Trim()))
 			{
@@ -80,13 +80,13 @@
 
 		protected override void BuildXml()
 		{
-			// href is always written, with "#" when it is empty; title, accesskey, a zero tabindex
-			// and an empty target remove their attributes instead.
+			// href is always written, with "#" when it is empty; an empty title or accesskey, a zero
+			// tabindex, and a rel with neither link types nor target remove their attributes instead.
 			WriteAttribute("href", string.IsNullOrEmpty(Href) ? "#" : Href, false);
 			WriteAttribute("title", Title, string.IsNullOrEmpty(Title));
 			WriteAttribute("accesskey", AccessKey, string.IsNullOrEmpty(AccessKey));
 			WriteAttribute("tabindex", TabIndex.ToString(), TabIndex == 0);
-			WriteAttribute("rel", TargetPrefix + _target, string.IsNullOrEmpty(_target));
+			WriteRel();
 			// Text is written only for an anchor with no selected content, because otherwise it
 			// would replace the wrapped selection.
 			if (this.IsEmpty)
@@ -164,7 +164,7 @@
 					_sourceNode = _nodes[i];
 					WriteAttribute("href", string.IsNullOrEmpty(Href) ? "#" : Href, false);
 					WriteAttribute("title", Title, string.IsNullOrEmpty(Title));
-					WriteAttribute("rel", TargetPrefix + _target, string.IsNullOrEmpty(_target));
+					WriteRel();
 				}
 			}
 			finally
@@ -224,6 +224,15 @@
 		{
 			get { return this._tabindex; }
 			set { this._tabindex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the link types of the hyperlink, such as "nofollow", separated by spaces.
+		/// </summary>
+		public string LinkTypes
+		{
+			get { return this._linkTypes; }
+			set { this._linkTypes = NormalizeLinkTypes(value); }
 		}
 
 		/// <summary>
@@ -277,6 +286,52 @@
 		internal void SetText(string value)
 		{
 			this._text = value ?? "";
+		}
+
+		/// <summary>
+		/// Splits a rel such as "nofollow c1_blank" into link types and target. The target runs to
+		/// the end of the value, because a custom frame name may contain spaces.
+		/// </summary>
+		private void ParseRel(string rel)
+		{
+			// The leading space lets one search find the prefix at the start or after other words.
+			int start = (" " + rel).IndexOf(" " + TargetPrefix, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				_target = rel.Substring(start + TargetPrefix.Length);
+				LinkTypes = rel.Substring(0, start);
+			}
+			else
+			{
+				// Without the prefix only a reserved frame name such as "_blank" is a target.
+				bool isFrame = rel.StartsWith("_", StringComparison.Ordinal);
+				_target = isFrame ? rel : string.Empty;
+				LinkTypes = isFrame ? string.Empty : rel;
+			}
+		}
+
+		private void WriteRel()
+		{
+			string rel = _linkTypes;
+			if (!string.IsNullOrEmpty(_target))
+			{
+				rel = (rel.Length == 0 ? "" : rel + " ") + TargetPrefix + _target;
+			}
+			WriteAttribute("rel", rel, rel.Length == 0);
+		}
+
+		private static string NormalizeLinkTypes(string value)
+		{
+			List<string> types = new List<string>();
+			foreach (string type in (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A word with the prefix would be read back as the target.
+				if (!type.StartsWith(TargetPrefix, StringComparison.Ordinal))
+				{
+					types.Add(type);
+				}
+			}
+			return string.Join(" ", types.ToArray());
 		}
 
 		private void FillTargets()
